The upload tests re-upload a project only with its single file, a.pdf, in DOK. Nothing pins down a second upload in which one file has changed and another has been added since, although that is an ordinary way to work on a project. Add a case showing that the changed file gets its new version while the added one becomes a document of its own, with no earlier versions. Adding a file and its metadata to a test project, and looking at a folder other than DOK, should also be simple, without each test repeating the setup. Existing checks must keep their strength.

The private Upload method cancels the document set dialog, uploads the project and returns the one folder named "DOK". The test that uploads again takes the only file from that result with Files.Single(), writes "plan 2" into a.pdf and checks the rows of that one document. Every upload there therefore deals with one file. An upload that treats all files of a folder as already known, or that mixes up which document a version belongs to, could still pass, because there is no second file to get wrong.

The mixed situation is the one I want covered: a.pdf is uploaded once and then changed, and b.pdf appears only before the second upload. The two files should take different paths in the same run, one updating an existing document and the other creating one. I choose this over two changed files because it exercises both paths side by side. I also leave out an unchanged file, since nothing in these lines says whether that gets a new version, and a test should not guess it.

Setting up b.pdf needs a file plus a .md next to it holding the document type and, where wanted, metadata. Three tests already write such pairs by hand: the one with P12.pdf and X12.pdf, the one with r.pdf and the one with A.pdf and B.pdf. Each creates the directory, builds the same path twice and spells out the [Document] header. A fourth copy would be the easy way, but it would repeat a small text format once more. I prefer one helper, AddFile, which takes folder, name, content, document type and any number of metadata lines, and I let those three tests use it.

The helper must write exactly what the tests write today. For P12.pdf the .md is now "[Document]\nDocType=Ritning\n"; with no metadata lines the helper writes the same text and no [Metadata] heading. For A.pdf in PLN the present text continues with a blank line, [Metadata], TITLE=Hello, STATUS=B and an empty SHEET=, each line ending in a newline. Passing those three as separate lines gives the same characters, including the empty SHEET value, whose filled-in default that test depends on. Creating the directory on every call is harmless, as Directory.CreateDirectory accepts one that exists, and that also lets the helper add to DOK.

The PLN test has a second repetition: it answers the dialog and calls Program.Upload itself only because Upload always picks DOK. An optional folder parameter defaulting to "DOK" solves that, so calls with two arguments keep their meaning. The only shift in the PLN test is that its new Project is built and its target folder is created just before the dialog answer is registered rather than just after; these two steps probably open no such dialog, so I expect no effect. The test with the P and X files keeps its own upload call, because it needs the whole folder list and not a single folder.

For the new case I reuse the query on documents that lists version number and content by id. It moves into AssertVersions, which takes the expected text and the document id, and the existing test calls it with the same expectation as before. For the changed file that is "1|plan 2\n0|plan": the current document keeps its id and carries version 1, and the old content sits in a later row with version 0. For b.pdf I expect "0|plan b", a single row. If the added file were mistaken for a version of a.pdf, or a.pdf received an extra version, one of the two comparisons would fail.

The new test also checks that the second upload returns exactly a.pdf and b.pdf, sorted by name so that folder order does not matter. It builds a new Project from the same path before the second upload, since a project object may keep what it read earlier, and I do not want the test to depend on that. The STATUS=A line gives the added file an ordinary metadata value.

One assumption remains to be checked when the test runs: that a freshly created document has version number 0. The existing expectation points that way, since the first content is kept as version 0 after one update. All of this stays within the test class: no warning text, log check or link count is loosened, and the program under test is left as it is.

@@ -17,10 +17,22 @@
         public UploadTests(Pw005 pw) : base(pw) { }
 
         /// <summary>Uploads the project into ProjectWise folder target; no document set (the folder dialog is cancelled).</summary>
-        private FolderInfo Upload(Project project, int target)
+        private FolderInfo Upload(Project project, int target, string folder = "DOK")
         {
             Answer<DocSetInputBox>(b => { });
-            return Program.Upload(session, project, target, null).Single(f => f.Name == "DOK");
+            return Program.Upload(session, project, target, null).Single(f => f.Name == folder);
+        }
+
+        private void AssertVersions(string expected, int document) =>
+            Assert.Equal(expected, pw.Sql("SELECT version_no||'|'||CAST(file AS TEXT) FROM documents WHERE id=@p0 OR original_no=@p0 ORDER BY id", document));
+
+        /// <summary>Puts a file and its .md (document type, metadata lines such as "STATUS=A") into a folder of the project, which is made if missing.</summary>
+        private static void AddFile(Project project, string folder, string name, string content, string docType, params string[] metadata)
+        {
+            var path = Path.Combine(project.Path, folder, name);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, content);
+            File.WriteAllText(path + ".md", $"[Document]\nDocType={docType}\n" + (metadata.Length == 0 ? "" : "\n[Metadata]\n" + string.Concat(metadata.Select(m => m + "\n"))));
         }
 
         private static int NewFolder(Project project)
@@ -50,8 +62,24 @@
             var dok = Upload(project, target);
 
             Assert.Contains(dok.LogResults, r => r.Message.Action == "UpdateExitingDocument" && r.Message.Result == FunctionResult.SUCCESS);
-            Assert.Equal("1|plan 2\n0|plan", pw.Sql("SELECT version_no||'|'||CAST(file AS TEXT) FROM documents WHERE id=@p0 OR original_no=@p0 ORDER BY id", document));
+            AssertVersions("1|plan 2\n0|plan", document);
             Assert.Equal("1", pw.Sql("SELECT count(*) FROM links WHERE document_id=@p0", document)); // the updated document keeps its one attribute record
+        }
+
+        [Fact]
+        public void AFileAddedBeforeUploadingAgainBecomesItsOwnDocumentBesideTheNewVersion()
+        {
+            var project = pw.NewProject(Pw005.Settings());
+            int target = NewFolder(project);
+            int document = Upload(project, target).Files.Single().PWdocumentID;
+            File.WriteAllText(Path.Combine(project.Path, "DOK", "a.pdf"), "plan 2");
+            AddFile(project, "DOK", "b.pdf", "plan b", "Ritning", "STATUS=A");
+
+            var dok = Upload(new Project(project.Path), target);
+
+            Assert.Equal(new[] { "a.pdf", "b.pdf" }, dok.Files.Select(f => f.Name).OrderBy(n => n));
+            AssertVersions("1|plan 2\n0|plan", document);
+            AssertVersions("0|plan b", dok.Files.Single(f => f.Name == "b.pdf").PWdocumentID);
         }
 
         [Fact]
@@ -67,12 +95,7 @@
             var xml = Path.Combine(project.Path, "ChaosDesktop.xml");
             File.WriteAllText(xml, File.ReadAllText(xml).Replace("</docNameRuleParts>", "<docNameRulePart><pos>1</pos><part>NR</part></docNameRulePart></docNameRuleParts>")
                 .Replace("</docNameParts>", "<docNamePart><name>NR</name><length>2</length></docNamePart></docNameParts>"));
-            Directory.CreateDirectory(Path.Combine(project.Path, "REP"));
-            foreach (var name in new[] { "P12.pdf", "X12.pdf" })
-            {
-                File.WriteAllText(Path.Combine(project.Path, "REP", name), "report");
-                File.WriteAllText(Path.Combine(project.Path, "REP", name + ".md"), "[Document]\nDocType=Ritning\n");
-            }
+            foreach (var name in new[] { "P12.pdf", "X12.pdf" }) AddFile(project, "REP", name, "report", "Ritning");
             Answer<DocSetInputBox>(b => { });
 
             var folders = Program.Upload(session, new Project(project.Path), NewFolder(project), null);
@@ -90,9 +113,7 @@
             var project = pw.NewProject(settings.Serialize());
             var xml = Path.Combine(project.Path, "ChaosDesktop.xml");
             File.WriteAllText(xml, File.ReadAllText(xml).Replace("</docTypes>", "<docType><name>Rapport</name><docNameRule><docNameRuleParts/></docNameRule></docType></docTypes>"));
-            Directory.CreateDirectory(Path.Combine(project.Path, "REP"));
-            File.WriteAllText(Path.Combine(project.Path, "REP", "r.pdf"), "report");
-            File.WriteAllText(Path.Combine(project.Path, "REP", "r.pdf.md"), "[Document]\nDocType=Rapport\n");
+            AddFile(project, "REP", "r.pdf", "report", "Rapport");
             project = new Project(project.Path);
             var folders = global::PWwrapper.FunctionCalls.Methods.CollectFoldersAndFiles(project, project.Path, new List<string> { Path.Combine(project.Path, "REP"), Path.Combine(project.Path, "DOK") }, out _, true, null, null);
 
@@ -117,15 +138,10 @@
             var project = pw.NewProject(settings.Serialize());
             var xml = Path.Combine(project.Path, "ChaosDesktop.xml");
             File.WriteAllText(xml, File.ReadAllText(xml).Replace("</docMetaTypes>", "<docMetaType><tag>SHEET</tag></docMetaType></docMetaTypes>"));
-            Directory.CreateDirectory(Path.Combine(project.Path, "PLN"));
             foreach (var (name, title, status) in new[] { ("A.pdf", "Hello", "B"), ("B.pdf", "World", "A") })
-            {
-                File.WriteAllText(Path.Combine(project.Path, "PLN", name), "plan");
-                File.WriteAllText(Path.Combine(project.Path, "PLN", name + ".md"), $"[Document]\nDocType=Ritning\n\n[Metadata]\nTITLE={title}\nSTATUS={status}\nSHEET=\n");
-            }
-            Answer<DocSetInputBox>(b => { });
-
-            var pln = Program.Upload(session, new Project(project.Path), NewFolder(project), null).Single(f => f.Name == "PLN");
+                AddFile(project, "PLN", name, "plan", "Ritning", "TITLE=" + title, "STATUS=" + status, "SHEET=");
+
+            var pln = Upload(new Project(project.Path), NewFolder(project), "PLN");
 
             Assert.Equal(new[] { "A.pdf 'STATUS' value = 'B' does not match the SQL Statement 'SELECT code, title FROM plan_codes WHERE title = 'Hello'' for the attribute 'status'",
                 "B.pdf 'STATUS' value = 'A' does not match the SQL Statement 'SELECT code, title FROM plan_codes WHERE title = 'World'' for the attribute 'status'" },
